A command can only run a reader when its connection is already open. Code that just wants the rows must open the connection first, keep hold of it, and close it once the reader is finished, which is easy to get wrong when the reader is handed on to someone else. Let a command optionally take care of this: open a closed connection when it executes, and have it closed again together with the reader, or straight away if execution fails. It should be selectable at creation or later, stay off by default, and leave open connections and commands in a transaction alone.

Both ExecuteReader overloads do the same small job today: they call the native command and pass the native reader to the factory for wrapping. Neither looks at the state of the connection. If it is closed, the native provider refuses to execute and its exception goes straight to the caller, so opening is always somebody else's duty.

The harder half of that duty is closing. The connection has to stay open for as long as the reader is being read, and the method that executes the command is often not the one that finishes reading. Dispose on the command does not help, because it disposes only the native command and drops its references to the connection and transaction. Whoever opened the connection therefore has to keep it beside the reader, and a forgotten close leaves a connection hanging.

ADO.NET already has a tool for this. The native CommandBehavior.CloseConnection flag ties the life of the connection to the reader, so closing the reader closes the connection. Once the command opens the connection itself, adding that flag gives the opened connection a clear owner. No new reader type is needed, and the factory keeps wrapping exactly the same kind of native reader.

I want this to be opt-in. A caller who receives an exception on a closed connection today may depend on it, and silently opening connections is not something to impose on every command. The setting is called OpenConnectionOnExecute and starts as false. The existing three-argument constructor stays and delegates with false. The program's connection wrapper creates commands through that constructor with a null transaction, so that call still compiles and still gets a command that opens nothing.

I offer the choice both as a constructor argument and as a property. The command is probably passed around mostly as IDbCommand, which does not carry the new property, so the code that builds it needs a way to decide before handing it out. Code that already holds the concrete class can switch it later. The flag is read on each execution, so changing it has no effect on a reader that is already open.

An alternative would be to open through the wrapper kept in _connection. That field stays null until the Connection setter runs, even though a native command created from a connection already has one. Relying on the wrapper would make the option do nothing for precisely those commands. The native command's own Connection is right in both situations, and the setter copies the underlying connection there anyway. The wrapper probably reads its state from the native object, which is worth checking, since a wrapper with a state of its own would not notice the opening.

Another alternative is to have the command's Dispose close what it opened. I reject it because a reader is commonly returned from inside a using block around its command, and closing the connection there would pull it away from a reader still in use. With the flag, the reader may outlive the command. The comment in Dispose says that owners must close the connection, so it has to explain this one exception.

Only the Closed state triggers opening. If the connection is already open, someone else opened it and expects it to remain so, hence the command executes with the caller's behaviour unchanged. A broken or still connecting connection is also left alone: reopening a broken one would mean closing it first, which goes beyond what the option promises. A command without any connection takes the ordinary path too, so the provider reports that mistake itself.

A transaction needs its own rule. It belongs to one open session, and reopening the connection would yield a different session in which the transaction means nothing. When the native command has a transaction, I therefore do not open anything and let the provider complain as it does now. I ask the native command and not the _transaction field, since a provider may drop a completed transaction from its command, whereas the wrapper field keeps it until Dispose or another assignment.

Failure is the case that would leak if treated carelessly. When Open itself throws, there is nothing to undo and the exception passes through. Once Open has succeeded, execution may fail on bad SQL, or the factory may fail to wrap the reader; in either case no reader reaches the caller, so nobody could close the connection. The catch block closes it and rethrows with a bare throw, which keeps the original exception. The caller's behaviour value is converted before any of this, so a failing conversion never touches the connection.

The parameterless overload now passes CommandBehavior.Default to the shared path. On the ADO.NET base class the call without arguments executes with Default as well, so with the option off its result does not change. The other overload passes its converted value on, and that is what reaches the provider when nothing has to be opened. When CloseConnection is added, it is combined by bitwise or, so a caller who already asked for it gets the same value.

Take a command on a closed connection with the text SELECT 1, calling ExecuteReader without arguments. Under the present lines the provider receives Default and typically throws an InvalidOperationException because the connection is not open. With the option on, State is Closed, the connection opens, the provider receives CloseConnection, and the caller gets a wrapped reader; closing the native reader returns the connection to Closed. With the option off, the same exception appears as before. If the connection is open at the start, the provider receives Default in both versions and the connection stays open after reading.

One limitation deserves a comment beside the property. If a provider permits several readers on one connection, a second execution during the first finds the connection open and does not add the flag. The first reader still closes the connection when it finishes, which cuts off the second. Counting readers would solve that at the price of state shared between commands, so I prefer to state it plainly: overlapping readers should use a connection the caller opens.

Tests should use a fake native connection and command that record Open, Close and the behaviour received. They should pin the default as off, opening plus the extra flag for a closed connection, and no interference with an open connection or a command in a transaction. A further pair should make execution and then wrapping throw, and check that the connection ends up closed and the same exception arrives. Finally, disposing the command before the reader should leave the connection open until the reader is closed; this also depends on the library's reader closing the native one, which it probably does but which the test should confirm.

@@ -4,6 +4,8 @@
  * accept only the relational wrappers and copy their native objects onto the command.
  * ExecuteReader hands the native reader to the DataProviderFactory, which returns the library's
  * reader. Enum-valued properties are translated through Convert in both directions.
+ * With OpenConnectionOnExecute set, ExecuteReader also opens a closed native connection and ties
+ * it to the reader, so that closing the reader closes the connection again.
  */
 using System;
 using System.Data.Common;
@@ -25,9 +27,25 @@
         private IRelationalDbTransaction _transaction;
 
         /// <summary>
-        /// transaction may be null; command and factory may not.
+        /// Read at each execution, so a change never affects a reader that is already open.
+        /// </summary>
+        private Boolean _openConnectionOnExecute;
+
+        /// <summary>
+        /// transaction may be null; command and factory may not. The connection has to be opened
+        /// by the caller unless OpenConnectionOnExecute is set afterwards.
         /// </summary>
         public DbCommand(System.Data.Common.DbCommand command, RelationalModel.DbTransaction transaction,  DataProviderFactory factory)
+            : this(command, transaction, factory, false)
+        {
+        }
+
+        /// <summary>
+        /// transaction may be null; command and factory may not. openConnectionOnExecute is the
+        /// initial value of OpenConnectionOnExecute, for creators that hand the command out as
+        /// IDbCommand.
+        /// </summary>
+        public DbCommand(System.Data.Common.DbCommand command, RelationalModel.DbTransaction transaction, DataProviderFactory factory, Boolean openConnectionOnExecute)
         {
              if (command == null)
             {
@@ -43,6 +61,7 @@
             _command = command;
             _transaction = transaction;
             _factory = factory;
+            _openConnectionOnExecute = openConnectionOnExecute;
 
 
             // A non-null transaction is copied onto the native command straight away, so the
@@ -81,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, ExecuteReader opens the connection if it is closed, and the connection is
+        /// closed again together with the reader, or at once if the execution fails. The default
+        /// is false.
+        /// A connection that is already open is used as it is and stays open. A command that has a
+        /// transaction never opens its connection, because the transaction belongs to a session
+        /// that is already open.
+        /// Readers that overlap on one connection should not rely on this: the reader that caused
+        /// the opening closes the connection for all of them.
+        /// </summary>
+        public Boolean OpenConnectionOnExecute
+        {
+            get
+            {
+                return _openConnectionOnExecute;
+            }
+
+            set
+            {
+                _openConnectionOnExecute = value;
+            }
+        }
+
         public CommandType CommandType
         {
             get
@@ -165,20 +207,62 @@
 
         public IDataReader ExecuteReader()
         {
-            // Both ExecuteReader overloads pass the native reader through the factory, so every
-            // result is wrapped by the provider that made this command.
-            return _factory.CreateDataReader(_command.ExecuteReader());
+            return ExecuteNativeReader(System.Data.CommandBehavior.Default);
         }
 
         public IDataReader ExecuteReader(CommandBehavior commandBehavior)
         {
-            return _factory.CreateDataReader(_command.ExecuteReader(commandBehavior.Convert()));
+            return ExecuteNativeReader(commandBehavior.Convert());
+        }
+
+        /// <summary>
+        /// Both ExecuteReader overloads end here and pass the native reader through the factory, so
+        /// every result is wrapped by the provider that made this command.
+        /// </summary>
+        private IDataReader ExecuteNativeReader(System.Data.CommandBehavior behavior)
+        {
+            if (!MustOpenConnection())
+            {
+                return _factory.CreateDataReader(_command.ExecuteReader(behavior));
+            }
+
+            var connection = _command.Connection;
+            connection.Open();
+
+            try
+            {
+                // CloseConnection makes the reader the owner of the connection opened above.
+                return _factory.CreateDataReader(
+                    _command.ExecuteReader(behavior | System.Data.CommandBehavior.CloseConnection));
+            }
+            catch
+            {
+                // No reader reaches the caller, so nobody else could close the connection.
+                connection.Close();
+                throw;
+            }
+        }
+
+        private Boolean MustOpenConnection()
+        {
+            if (!_openConnectionOnExecute || _command.Transaction != null)
+            {
+                return false;
+            }
+
+            // The native connection is asked, because _connection is null for a command whose
+            // native command came with its connection.
+            var connection = _command.Connection;
+
+            return connection != null && connection.State == System.Data.ConnectionState.Closed;
         }
 
         public void Dispose()
         {
             // Only the native command is disposed. The connection and transaction references are
-            // dropped but not disposed, and their owners must close them.
+            // dropped but not disposed, and their owners must close them. A connection opened by
+            // ExecuteReader belongs to its reader and is closed with it, so the reader may
+            // outlive this command.
             _command.Dispose();
             _connection = null;
             _transaction = null;
